The falling spike gives players no warning. In loop mode it sits still for the whole wait and then drops. In trigger mode it starts falling the instant it is triggered. A level designer cannot give players a tell before the hit.

Add an optional, Inspector-configurable shake that plays just before every fall in both modes, with adjustable duration and strength. It should be off by default so existing spikes behave exactly as they do now. In trigger mode, further triggers that arrive while the warning or the fall is still running should be ignored rather than starting a second drop.

Today the spike has two ways to fall. In loop mode, `Down` builds a sequence whose only element is a `DOMoveY` by `downhight` over `downtime`, with `SetDelay(redutime)` on that tween. The spike waits and then drops with no cue. In trigger mode, `Triggertype` starts the same `DOMoveY` straight away, with no sequence at all. Nothing in the class lets a designer show that a fall is coming. That is the gap.

The cue I want is a short shake before the fall. DOTween is already imported and used for every motion here, so `DOShakePosition` fits without any new dependency.

I will add three Inspector fields in the same `Header` style as the others:
- a bool that switches the warning on (default false);
- the warning duration (default 0.5);
- the shake strength (default 0.1).

Because the bool defaults to false, any spike that does not opt in follows exactly the timeline it has now. That includes blocks built from code, which only set `type`, `downhight`, `downtime` and `redutime`.

Both drop paths need the same shake step, so I will put it in one small helper that appends the shake to a given sequence when the option is on and the duration is positive. The shake strength goes on x and z only, with y at 0. The spike's vertical position is therefore never disturbed. A position shake also returns to where it started when it ends, so the fall that follows begins from the resting height. The fall tween's end value is still computed when the tween is created, as `transform.position.y - downhight`, so the landing point does not change either.

In `Down`, the wait has to come before the shake, not between shake and fall. Otherwise the warning would fire `redutime` too early and stop being a warning. So I will replace the tween-level `SetDelay(redutime)` with an `AppendInterval(redutime)` at the head of the sequence, then the optional shake, then the same `DOMoveY` with `OnComplete(Redu)`. The wait stays `redutime` long. The comment about the delay spacing out loop cycles has to be rewritten to match. Neither `Redu` nor its regrow handoff back to `Down` changes.

In `Triggertype`, the direct `DOMoveY` becomes a sequence: optional shake, then the same fall with `OnComplete(OnComplete)`, then `Play`. This exposes a weakness that already exists. The only guard is `localScale == Vector3(1,1,1)`, and the spike stays at full scale for the whole warning and the whole fall. A second trigger arriving during that time would start another drop on top of the first, and the warning makes that window longer. I will add a private `dropping` flag. `Triggertype` sets it when a drop begins and refuses to start while it is set, and `OnComplete` clears it before deciding whether to call `Redu`.

The effect differs by setting:
- With `isgenerate` true, `Redu` then zeroes the scale, so the existing scale guard takes over until regrowth finishes.
- With `isgenerate` false, the spike stays down at full scale with the flag cleared. A later trigger can then drop it again, as it can today.

I will update the comment on the guard, and the file header comment so it mentions the optional warning.

Example with the values set by the code that builds blocks (`downhight` 3, `downtime` 0.5, `redutime` 0.5), warning on with duration 0.5:
- Loop mode now: wait 0.5 s, then fall 3 units over 0.5 s. New: wait 0.5 s, shake 0.5 s, then fall 3 units over 0.5 s.
- Trigger mode now: the spike reaches its low point 0.5 s after the trigger. New: it reaches it after 1.0 s, and a second trigger sent 0.3 s in is ignored instead of starting an overlapping drop.
- With the warning off, loop timing is again wait 0.5 s and fall 0.5 s, and trigger timing is 0.5 s.

Some edge cases:
- A warning duration of zero or less skips the shake, so it is the same as the option being off.
- `OrganActivationStop` calls `Down`, so a restarted loop gets the warning too, which is consistent.
- `activation` only clears `isgenerate`, so a later `Down` builds an empty sequence exactly as before.
- The damage collider still follows scale alone. It is live during the shake, which seems right because the spike is fully grown and visible.

I considered adding the shake only to loop mode, since that is where the long silent wait sits. But trigger mode is where a player can actually react to a tell, so both paths should share the helper.

A test should check four things:
- With the option off, both modes keep their current timings.
- With it on, the fall starts only after the interval plus the warning duration.
- The spike ends at `startY - downhight` after a shake.
- A repeated `Triggertype` call during the warning or the fall has no effect.

@@ -2,7 +2,8 @@
  * A spike that drops by downhight, snaps back to its start hidden at zero scale, and regrows. In
  * loop mode it repeats Down → Redu → Down, and each fall waits redutime first. Trigger mode drops
  * only through Triggertype. Setting isgenerate false halts regeneration, and OrganActivationStop
- * restarts the cycle.
+ * restarts the cycle. With iswarn on, the spike shakes sideways for warntime right before every
+ * fall in either mode.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public float downhight=3;
     [Header("还原所需时间")]
     public float redutime = 2;
+    [Header("下落前是否抖动预警")]
+    public bool iswarn;
+    [Header("抖动预警的时间")]
+    public float warntime = 0.5f;
+    [Header("抖动的幅度")]
+    public float warnstrength = 0.1f;
+    // True while a triggered drop is warning or falling.
+    bool dropping;
     Collider collider;
     void Start ()
     {
@@ -74,16 +83,22 @@
     {
         if (type == Dici2.trigger)
         {
-            // Only a fully grown spike can be dropped, so calls made during regrowth are ignored.
-            if (transform.localScale == new Vector3(1, 1, 1))
+            // Only a fully grown spike that is not already warning or falling can be dropped, so
+            // calls made during regrowth or during a drop are ignored.
+            if (!dropping && transform.localScale == new Vector3(1, 1, 1))
             {
-                transform.DOMoveY(transform.position.y - downhight, downtime).SetEase(Ease.InQuad).OnComplete(OnComplete);
+                dropping = true;
+                Sequence sequence = DOTween.Sequence();
+                AppendWarning(sequence);
+                sequence.Append(transform.DOMoveY(transform.position.y - downhight, downtime).SetEase(Ease.InQuad).OnComplete(OnComplete));
+                sequence.Play();
             }
         }
     }
 
     void OnComplete()
     {
+        dropping = false;
         if (isgenerate)
         {
             Redu();
@@ -94,9 +109,22 @@
         Sequence sequence = DOTween.Sequence();
         if (isgenerate)
         {
-            // SetDelay(redutime) waits before each fall, which spaces out loop cycles.
-            sequence.Append(transform.DOMoveY(transform.position.y - downhight, downtime).SetEase(Ease.InQuad).SetDelay(redutime).OnComplete(Redu));
+            // An interval of redutime comes before each fall, which spaces out loop cycles; the
+            // warning shake, when enabled, plays after the interval and right before the fall.
+            sequence.AppendInterval(redutime);
+            AppendWarning(sequence);
+            sequence.Append(transform.DOMoveY(transform.position.y - downhight, downtime).SetEase(Ease.InQuad).OnComplete(Redu));
             sequence.Play();
+        }
+    }
+
+    void AppendWarning(Sequence sequence)
+    {
+        if (iswarn && warntime > 0)
+        {
+            // Shake only sideways so the height the fall starts from is left untouched; the shake
+            // ends back at the position it started from.
+            sequence.Append(transform.DOShakePosition(warntime, new Vector3(warnstrength, 0, warnstrength), 20, 90, false, true));
         }
     }
 
